Log cleanup mishandles two situations. When the log settings give a negative number of days to keep, start-up removes even today's log folder. A negative count passed to ClearHistoryLog does the same. Also, one expired day folder that cannot be deleted, for instance because a file in it is open, ends the whole start-up cleanup, so the remaining expired folders stay on disk.

A negative setting should count as invalid and leave the default in force, and ClearHistoryLog should never remove today's folder. Start-up should report each folder it cannot delete and carry on with the rest.

The start-up code takes any integer from the save-time setting and stores it in LogSaveTime. The only test is that the text parses, and the comment there admits that there is no range check and that a negative value removes today's folder as well. That is the one folder nobody wants gone, since it holds what the program is logging now. A negative number of days to keep has no sensible meaning, so I see it as bad input that slips through because it happens to be numeric.

The age test makes the effect easy to follow. Take a setting of -1 and a folder named for today: its age is 0 days, 0 > -1 is true, and the folder is deleted recursively. With the range check, -1 never reaches LogSaveTime, so the default stays. If that default is 7, the test for today's folder becomes 0 > 7 and the folder is kept. A setting of 0 is different: it is a legitimate way to ask for today only, since 0 > 0 is false while yesterday's 1 > 0 is true. So the check must accept zero and refuse only values below it.

For the setting I prefer falling back to the default over clamping to zero. The summary of InitAppConfig already says that missing, empty and non-numeric values keep the default, and a negative count belongs with those. Clamping would turn a typing mistake such as -30 into the most aggressive valid retention, which throws away history that the user probably meant to keep. The summary has to mention the new case, otherwise it describes only part of the rule.

ClearHistoryLog needs a different answer, because its day count comes from the caller and there is no configured default behind it. Its one known caller passes a variable named maxRemainDay, and I would still have to check whether that can ever be negative. Here I treat anything below zero as zero. Such a caller still gets every older folder cleared, as today, and only folders dated today or later are spared. Returning early would silently stop cleaning for that caller, and throwing would bring a new exception into a call that has no reason to expect one. Zero and positive counts pass through untouched.

The second weakness is the bare Directory.Delete in the start-up loop. Its comment says that an exception there ends the cleanup. Suppose three folders have expired and the first contains a file that another process holds open: the delete throws, the other two are never tried, and they remain. If the same file is locked at every start, the expired folders after it are probably never cleaned by this path at all. With the exception caught around the single delete, the first folder is reported and the loop goes on to the second and third.

I catch only IOException and UnauthorizedAccessException, which are what a locked or protected folder normally produces. A folder that vanishes in the meantime raises DirectoryNotFoundException, which is an IOException, so it is covered too. Anything else still leaves the loop as it does now, because an unexpected failure should not be passed off as a busy folder.

Swallowing the error silently would be shorter, but today a failed delete at start-up does get logged, and I don't want to lose that. So each failure goes through WriteLog with the initialisation caption, and the content now starts with the folder path ahead of the exception text. With several failures there are several entries, so the path is what tells them apart. I also considered having start-up simply call ClearHistoryLog, since the age rule is the same, but the documentation of that method only promises a retry next time and says nothing of a report.

Tests should pin down the boundary first: ClearHistoryLog with -1 and with 0 must both keep a folder dated today and remove one dated yesterday. The start-up path is harder to exercise because it runs once per process, so it probably needs a separate process with its own settings. There, a setting of -1 should leave LogSaveTime at its default. An expired folder holding an open file should survive with a log entry naming it, while a later expired folder is gone.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Overrides the static defaults from the application settings; a missing, empty or
-        /// non-numeric value keeps the default. It then removes day folders older than LogSaveTime.
+        /// non-numeric value keeps the default, and so does a negative number of days to keep. It
+        /// then removes day folders older than LogSaveTime, passing over any it cannot delete.
         /// </summary>
         private static void InitAppConfig()
         {
@@ -134,9 +135,13 @@
             {
                 if (int.TryParse(saveTime, out int dayNum))
                 {
-                    // Number of days to keep, with no range check: 0 removes every day folder
-                    // older than today, and a negative value removes today's folder as well.
-                    LogSaveTime = dayNum;
+                    // Number of days to keep: 0 removes every day folder older than today. A
+                    // negative count has no meaning and would take today's folder as well, so it
+                    // leaves the default in place.
+                    if (dayNum >= 0)
+                    {
+                        LogSaveTime = dayNum;
+                    }
                 }
             }
             //读取日志文件大小
@@ -186,10 +191,23 @@
                                         // removed; one 7 days old is kept.
                                         if (diffDays > LogSaveTime)
                                         {
+                                            string dayPath = LogRootPath + @"\Log\" + years[i] + @"\" + months[k] + @"\" + files[j];
                                             // Recursive, so the subfolders and rolled files go
-                                            // too. An exception here ends the cleanup; it is
-                                            // logged and the worker thread is still queued.
-                                            Directory.Delete(LogRootPath + @"\Log\" + years[i] + @"\" + months[k] + @"\" + files[j], true);
+                                            // too. A folder that is in use or protected is
+                                            // logged and passed over, so the remaining expired
+                                            // folders are still removed.
+                                            try
+                                            {
+                                                Directory.Delete(dayPath, true);
+                                            }
+                                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                            {
+                                                WriteLog(new MsgInfo()
+                                                {
+                                                    Caption = "日志初始化错误。",
+                                                    Content = dayPath + ": " + ex.Message
+                                                });
+                                            }
                                         }
                                     }
                                     else
@@ -412,9 +430,15 @@
         /// Deletes the day folders (Log\yyyy\MM\yyyyMMdd) under LogRootPath that are more than
         /// maxRemainDay days old, as the start-up cleanup does with LogSaveTime. Folders of other
         /// names are left alone; a folder that cannot be deleted now is tried again next time.
+        /// A negative maxRemainDay counts as 0, so today's folder is always kept.
         /// </summary>
         public static void ClearHistoryLog(int maxRemainDay)
         {
+            // Today's folder is 0 days old and would be older than any negative count.
+            if (maxRemainDay < 0)
+            {
+                maxRemainDay = 0;
+            }
             // Same age rule as the start-up cleanup, but with a caller-given day count; e.g.
             // maxRemainDay 30 keeps folders up to 30 days old.
             DateTime today = DateTime.Today;
